When an async bundle load times out, or its loader is released early, the engine still finishes reading the file. The resulting bundle then sits in memory with no owner, and a later load of the same file comes back empty because the engine refuses to open a bundle twice. A slow read therefore becomes a lasting failure. A later load of that file, sync or async, should get the bundle from the earlier read, and late bundles nobody asks for should be unloaded when another load starts. A timed-out loader should report only once.

The loader treats a timeout as the end of the load, but it is only the end of the waiting. When the summed frame time reaches MaxLoadTime, Update runs the callback and marks the loader Dead. Nothing there touches the request, and the engine offers no way to cancel one. The read goes on, and when it finishes the engine holds a loaded AssetBundle that no code in the game can reach.

Release has the same gap. It sets mAssetBundle and mLoadRequest to null, and the comment above it says the garbage collector will deal with the rest. That holds for the managed wrapper, not for the native bundle, which stays loaded until somebody calls Unload on it. A loader released before its request has been collected leaves a bundle behind exactly as a timed-out one does.

The leaked memory is the smaller problem. The engine refuses to load a bundle from a file that is already loaded or is being loaded, and hands back null. Both the sync and the async branch of BeginLoad go straight to the engine with the path, so a retry after a timeout hits that refusal. The read that was merely slow has succeeded in the meantime, and its success is what makes every later attempt fail.

Take a bundle that needs 20 seconds with the limit at its default of 15. Today the first loader gives up at about 15 seconds with no bundle. A second async loader started at 16 seconds calls LoadFromFileAsync on the same path while the first read is still running, and it ends with a null bundle even though its state becomes Done. With the new behaviour the second loader picks up the running request, counts its own time from zero, and receives the real bundle about 4 seconds later.

The fix follows from that: a request nobody has collected must stay reachable. I keep a static list of such requests, each with the path it was opened for. It has to be static because the loader that opened the request is about to be thrown away, and the one that wants the result is a different object. The path is the right key rather than Param.Name, since it also depends on FromStreamingAssets and is what the engine actually opened.

I consider two simpler routes and reject both. Raising MaxLoadTime only moves the threshold and does nothing for an early Release. Unloading the late bundle as soon as it arrives would free the memory, but a retry made while the read is still running would still be refused, and a file that always needs longer than the limit would never load. Letting the next load take the request over covers both cases.

Each loader needs to know whether it still owes its request a collection. A field holding the path does that: BeginLoad sets it on the async branch, and it goes back to null once Update collects the bundle or the request is put on the list. This makes leaving a request safe to attempt twice. A timed-out loader that is later released does not register its request a second time, which matters because another loader may already have taken it over.

The order inside the timeout branch matters. The request has to be on the list before Param.CallBack runs, because a callback may start a new load of the same bundle right away, and that load must find it. I leave mLoadRequest itself in place until Release, so Progress read from within the callback still comes from the request. The state still becomes Dead only after the callback, and the error log still follows it.

The guard at the top of Update changes with this. At present it stops only for a missing request or the Done state, so a Dead loader that is updated again keeps polling. It would run the callback and log the error once more, or even switch to Done when the read completes. Once the request has been given up, the loader must not collect it, so Update returns when the path is null. The loading manager updates a loader and then checks CanDestroy, so it probably never relies on those extra calls.

The sync branch needs separate thought, because it cannot poll. Reading assetBundle on a request that is not finished makes the engine complete it on the spot, which is just what a sync load promises. So if the earlier async read is halfway through when a sync load asks for the same path, the present line gets null from LoadFromFile, while the new one blocks for the remainder and gets the bundle. mLoadRequest stays null there, so the existing comment about Update doing nothing afterwards remains true.

A late request may also have finished without a bundle, for example because the file was missing at that moment. Handing that null to a new loader would be worse than today, when a retry reads the file again. So the lookup discards finished requests that carry no bundle and goes on searching, and BeginLoad falls back to a normal load if nothing usable is left. A request still running when it is taken over can of course end in null too, and then the new loader reports that as it would for its own read.

Bundles nobody asks for again need an end as well. After looking for its own path, each BeginLoad that gets as far as resolving one walks the list and unloads every other finished request. Unload(true) is safe because the bundle was never handed to anyone, so no asset can have come from it. Doing this at the start of a load, and not every frame, gives a retry a chance to claim a finished bundle first. The price is that one may linger until another load starts, which I accept.

One limit remains. If a file on disk is replaced between the timeout and the retry, the retry receives the contents that the earlier read opened. Today it would most likely receive nothing, so this is no step back, but it still has to be checked whether the download code can overwrite a bundle while a load of it is outstanding. Also, the same bundle read from the other location has a different path, so a request still running there is not taken over.

Tests should pin the handover. With MaxLoadTime set low, a loader that times out should call back once with IsValid false, stay silent on further Update calls, and leave its request so that a second loader for the same name ends up valid. The same should hold when the first loader is released instead of timing out, and when the second load is sync. A further case should let a late read finish, begin a load of a different bundle, and check that the first file can then be loaded afresh. An ordinary load that completes and is then released must leave nothing on the list, or the next load would unload a bundle in use.

@@ -4,22 +4,54 @@
  * empty name or for a bundle the DLC manager already has loaded. Update then polls the async
  * request each frame until it finishes or MaxLoadTime seconds pass. The loading manager reads the
  * state this class sets (Done, Delete, Dead) through CanDestroy to decide when to remove it.
+ * An async request that outlives its loader, through a timeout or an early Release, is kept in a
+ * shared list. The next load of the same path takes it over; a load of any other path unloads its
+ * bundle once the read has finished.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace BelraVex
 {
     public class UEBundleLoading
     {
         /// <summary>
-        /// Seconds of summed frame time an async load may take before it is marked Dead.
+        /// Seconds of summed frame time an async load may take before it is marked Dead. The engine
+        /// goes on reading after that; a loader that takes the request over counts from zero again.
         /// </summary>
         internal static int MaxLoadTime = 15;
 
         private float mBeginLoadTime = 0;
         private AssetBundleCreateRequest mLoadRequest = null;
         private AssetBundle mAssetBundle = null;
+
+        /// <summary>
+        /// Path of the async request this loader still has to collect. Null when there is none, or
+        /// when its bundle has been collected or the request has been left to a later load.
+        /// </summary>
+        private string mLoadPath = null;
+
+        /// <summary>
+        /// An async request whose loader stopped waiting before the bundle was collected.
+        /// </summary>
+        private class LateRequest
+        {
+            public readonly string Path;
+            public readonly AssetBundleCreateRequest Request;
+
+            public LateRequest(string path, AssetBundleCreateRequest request)
+            {
+                Path = path;
+                Request = request;
+            }
+        }
+
+        /// <summary>
+        /// Requests that no loader waits for, shared by all loaders. The engine refuses to open a
+        /// file again while one of these holds it.
+        /// </summary>
+        private static readonly List<LateRequest> sLateRequests = new List<LateRequest>();
 
         public UEBundleLoading(UEBundleLoadParam param)
         {
@@ -86,6 +118,58 @@
             // complete.
             if (mLoadRequest == null) return 1;
             return mLoadRequest.progress;
+        }
+
+        /// <summary>
+        /// Leaves a request that has not been collected to the next load of the same path.
+        /// </summary>
+        void LeaveRequest()
+        {
+            if (mLoadRequest == null || mLoadPath == null) return;
+
+            sLateRequests.Add(new LateRequest(mLoadPath, mLoadRequest));
+            // Another loader may own the request from here on, so it must not be left twice.
+            mLoadPath = null;
+        }
+
+        /// <summary>
+        /// Removes and returns the late request for a path, or returns null if none is usable.
+        /// </summary>
+        static AssetBundleCreateRequest TakeLateRequest(string path)
+        {
+            int i = 0;
+            while (i < sLateRequests.Count)
+            {
+                if (sLateRequests[i].Path != path)
+                {
+                    i++;
+                    continue;
+                }
+
+                AssetBundleCreateRequest request = sLateRequests[i].Request;
+                sLateRequests.RemoveAt(i);
+
+                // A read that ended without a bundle is dropped, so that the file is read again.
+                if (!request.isDone || request.assetBundle != null) return request;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unloads the bundles of all late requests that have finished.
+        /// </summary>
+        static void UnloadLateRequests()
+        {
+            for (int i = sLateRequests.Count - 1; i >= 0; i--)
+            {
+                AssetBundleCreateRequest request = sLateRequests[i].Request;
+                if (!request.isDone) continue;
+
+                sLateRequests.RemoveAt(i);
+                // The bundle was never handed out, so no loaded asset can depend on it.
+                if (request.assetBundle != null)
+                    request.assetBundle.Unload(true);
+            }
         }
 
         public bool BeginLoad()
@@ -117,27 +201,36 @@
             State = LoadState.Loading;
             string path = UEWWWUtil.GetBundleFilePathForLoadFromFile(Param.Name, Param.FromStreamingAssets);
 
+            // Claim an earlier read of this file first, then free the finished ones nobody claimed.
+            AssetBundleCreateRequest late = TakeLateRequest(path);
+            UnloadLateRequests();
+
             if (Param.AsyncType == LOAD_ASYNC.SYNC) //同步加载
             {
                 // The sync path creates no request, so Update does nothing for this loader
                 // afterwards.
-                this.mAssetBundle = AssetBundle.LoadFromFile(path);
+                // Reading the bundle of a late request makes the engine finish it at once.
+                this.mAssetBundle = late != null ? late.assetBundle : AssetBundle.LoadFromFile(path);
                 State = LoadState.Done;
                 Param.CallBack(this);
                 return true;
             }
             
-            mLoadRequest = AssetBundle.LoadFromFileAsync(path);
+            mLoadRequest = late != null ? late : AssetBundle.LoadFromFileAsync(path);
+            mLoadPath = path;
             return true;
         }
 
         public void Update()
         {
-            if (mLoadRequest == null || State == LoadState.Done) return;
+            // Without a path the request has been collected or left to a later load, so a loader
+            // that timed out does not report again.
+            if (mLoadRequest == null || mLoadPath == null || State == LoadState.Done) return;
 
             if (mLoadRequest.isDone)
             {
                 mAssetBundle = mLoadRequest.assetBundle;
+                mLoadPath = null;
                 State = LoadState.Done;
                 Param.CallBack(this);
                 return;
@@ -148,6 +241,9 @@
             mBeginLoadTime += Time.deltaTime;
             if(mBeginLoadTime >= MaxLoadTime)
             {
+                // The request is left before the callback, so that a load begun there finds it.
+                LeaveRequest();
+
                 // On timeout the callback runs without a bundle, and the Dead state lets the
                 // manager remove the loader.
                 Param.CallBack(this);
@@ -160,7 +256,10 @@
         //协成资源释放用，置空引用，等GC回收
         public void Release()
         {
-            // Only references are dropped here; the state goes back to None.
+            // A request not yet collected is left to a later load, because dropping the reference
+            // would not unload its bundle. Beyond that only references are dropped here; the state
+            // goes back to None.
+            LeaveRequest();
             mAssetBundle = null;
 
             if (mLoadRequest != null)
